Cancellation is only checked on the plain CancelableFuture. The generic CancelableFuture<T> is checked only for returning its result, so nobody notices if canceling a running generic future skips its cancel action, runs it twice, or loses the value. Cover generic cancellation too.

The plain future has one cancellation test, CancelBeforeCompletionRunsTheCancelActionAndAfterCompletionDoesNot. It blocks the action on a ManualResetEvent and cancels while the action runs. It then waits, cancels again and checks that the cancel action ran exactly once. The generic CancelableFuture<int> has only one check: Create((a, b) => a + b, 2, 40, () => { }) yields 42 and HasCompleted. That function finishes at once, and its cancel action does nothing and is never counted. Cancel on the generic type is never called at all. The updater probably uses the generic form for operations that return data, such as reads, so it is the path most worth pinning down.

I mirror the plain test instead of making that test generic, because the plain test already covers Wait on the non-generic type and should stay as it is. The generic function blocks on release.WaitOne() and then returns a + b. The cancel action counts the call and sets release. With arguments 2 and 40, the first Cancel finds the function running, so cancels becomes 1 and the function is released. Reading Result then gives 42, because the function still returns its sum once released. The second Cancel happens after completion, so cancels stays at 1 and HasCompleted is true. Today none of this is checked. A generic Cancel that ignored the cancel action would hang the Result read. One that ran the action again would show cancels as 2.

The test uses Result instead of Wait. Reading Result is how the existing generic test observes completion, and it asserts the value in the same step. The statement lambda with two int arguments should infer the same Create overload the existing generic test uses.

The file's header comment lists what the file checks. I reword its mention of CancelableFuture cancellation so it says that both the plain and generic forms are covered. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the library pieces the updater relies on: the CRC-8 check vector, CancelableFuture
- * results, cancellation and exceptions, XML serialization, the WinUsbDevice buffer dump, and the
+ * results, plain and generic cancellation and exceptions, XML serialization, the WinUsbDevice
+ * buffer dump, and the
  * port tracking in SerialPortDevices through WM_DEVICECHANGE messages. The last test registers for
  * device notifications itself and unregisters before it ends, so it leaves the port list empty.
  */
@@ -34,6 +35,24 @@
             // reading Result leaves the future completed.
             CancelableFuture<int> future = CancelableFuture<int>.Create((a, b) => a + b, 2, 40, () => { });
             Assert.Equal(42, future.Result);
+            Assert.True(future.HasCompleted);
+        }
+
+        [Fact]
+        public void GenericCancelBeforeCompletionRunsTheCancelActionOnceAndKeepsTheResult()
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            int cancels = 0;
+            // As in the plain future test, the function blocks until the cancel action releases
+            // it, and then still returns its sum, 2 + 40 = 42.
+            CancelableFuture<int> future = CancelableFuture<int>.Create((a, b) => { release.WaitOne(); return a + b; }, 2, 40, () => { cancels++; release.Set(); });
+
+            future.Cancel();
+            Assert.Equal(42, future.Result);
+            // Reading Result completed the future, so this Cancel leaves cancels at 1.
+            future.Cancel();
+
+            Assert.Equal(1, cancels);
             Assert.True(future.HasCompleted);
         }
 
